The code that takes the player out of the news screen says the same things several times. The OK and close handlers are copies of each other apart from the sound, the choice between going back and going Home is translated from one flag into a two-value type and then unpacked again, and each destination repeats its own check for a scene manager. Please simplify this exit path so each decision is made once and is easy to follow. Destinations, sounds, tap gating and the read report to the server must all stay exactly as they are.

Leaving the screen is one short story, but the code spreads it out. A tap on OK or close checks Exit, plays a sound and calls MoveBack. MoveBack turns FromTitle into a NextScene value, and ExitScene gathers the ids to report, sends them, fades, and switches on that value to load a scene. Nothing here is wrong in its result. The cost is that a reader has to confirm several times that two stretches of code really are the same, and anyone changing the exit has to change it in matching pairs.

The NextScene enum is the clearest excess. It has two members, Back and GoHome, and MoveBack picks between them from a single boolean. ExitScene then uses the value only in the final switch. The type therefore carries no more than FromTitle already does. I pass the flag straight in as a go_home parameter and let the enum go. It is private to the class, so no other file can depend on it.

One detail matters here: when FromTitle is read. It is a public static field, and other screens write to it: the friend and login bonus screens set it to true and the home screen sets it to false. Today MoveBack reads it before the coroutine starts, so a later write cannot change the destination of an exit already under way. Reading it inside ExitScene after the fade would be shorter still, but it would open that window. Passing it as an argument keeps the read at the same moment.

The switch has a second repetition inside it. Both cases ask whether m_scene_mana exists, and both fall back to SceneManager.LoadScene when it does not. I ask that question once. Without a manager the scene is loaded directly, "Home" or "Boot" depending on go_home; with one, the choice is between LoadSceneRoot("Home") and LoadSceneBack(). I keep the plain truth test on m_scene_mana, negated, rather than a C# null-conditional call, because Unity's own conversion also treats a destroyed object as missing.

Two inputs show that the outcomes match. With FromTitle true and a manager present, the present code makes next equal to GoHome, enters the second case and calls LoadSceneRoot("Home"). The new code passes go_home as true, skips the no-manager branch and makes the same call. With FromTitle false and no manager, the present code enters the Back case and its else branch and loads "Boot"; the new code takes the first branch, where the conditional expression gives "Boot" as well. The other two combinations work out the same way: LoadSceneBack() with a manager and false, and a direct load of "Home" without a manager and true.

The dataOk flag in ExitScene is the same kind of detour. It starts false and becomes true only when id_list has at least one entry, and its one use is in the condition that decides whether to call the server. Testing id_list.Count > 0 in that condition says it directly. With two collected ids and a logged-in user, both forms send the request; with an empty list, both set WebAPIDone and WebAPIOk at once and move on.

There is one small difference in principle: the count is now looked at on every pass of the retry loop, where dataOk was fixed beforehand. The loop itself never touches the list, so this only matters if WebAPI.UserRegisterNoticeState empties the list it is handed. That is improbable for a call that takes the ids as input, but it is worth a quick look, because a retry must send the same ids again.

For the two button handlers I move the shared body into one private method that takes the sound name. OnClickOkButton passes "SE_OK" and OnClickCloseButton passes "SE_CANCEL". Both public methods keep their names and signatures, which matters because the tests call OnClickOkButton directly and the scene's buttons are probably wired to these methods by name. While Exit is true, either tap still returns before any sound is played.

I considered moving the Exit check down into MoveBack, which would make the handlers shorter still. I decide against it because MoveBack does not check the flag today, and a caller that leaves while Exit is still true, probably the path for having no notices at all, would then be stuck on the screen. The check belongs to a tap, so it stays in the method that handles taps.

Tests should pin down the exit from outside. With FromTitle true, OnClickOkButton should end on "Home"; with it false, the exit should go back through the scene manager. A repeated tap during the exit should start nothing new, since ExitScene sets Exit before its first wait, and an existing test already presses OK repeatedly until it reaches "Home". A case for OnClickCloseButton reaching the same destination as OK would guard the shared body, and a failed report followed by a retry would show that the same ids go out twice.

@@ -14,12 +14,6 @@
 
 public class NewsMain : MonoBehaviour
 {
-	private enum NextScene
-	{
-		Back,
-		GoHome,
-	}
-
 	public UIRoot				UiRoot;
 	public GameObject			BannerRoot;
 	public UISprite				Dialog;
@@ -133,20 +127,14 @@
 
 	private void MoveBack()
 	{
-		NextScene next = NextScene.Back;
-		if ( FromTitle == true ) {
-			next = NextScene.GoHome;
-		}
-
-		StartCoroutine( ExitScene( next ) );
+		StartCoroutine( ExitScene( FromTitle ) );
 	}
 		
-	private IEnumerator ExitScene( NextScene next_scene )
+	private IEnumerator ExitScene( bool go_home )
 	{
 		Exit = true;
 
 		// テロップ未読のお知らせIDを取得.
-		bool dataOk = false;
 		List<int> id_list = new List<int>();
 		// Collects notices opened during this visit that are still unread on the server, and marks
 		// them read locally.
@@ -156,9 +144,6 @@
 				Data.News[i].NoticeInfo.isRead = 1;
 			}
 		}
-		if ( id_list.Count > 0 ) {
-			dataOk = true;
-		}
 
 		// Loops until the request succeeds. The retry and close actions of a failure both set only
 		// WebAPIDone, so the same id list is sent again. When offline, or when there is nothing to
@@ -166,7 +151,7 @@
 		while ( true ) {
 			WebAPIDone = false;
 			WebAPIOk = false;
-			if ( Logined.Instance.IsLogined == true && dataOk == true ) {
+			if ( Logined.Instance.IsLogined == true && id_list.Count > 0 ) {
 				// お知らせ状態更新.
 				WebAPI.UserRegisterNoticeState( UserRegisterNoticeStateCallback, id_list );
 			// ログインしていない場合.
@@ -184,22 +169,13 @@
 
 		WebView.Close();
 
-		switch ( next_scene ) {
-			case NextScene.Back:
-				// Without a scene manager it loads the scene directly.
-				if ( m_scene_mana ) {
-					m_scene_mana.LoadSceneBack();
-				} else {
-					SceneManager.LoadScene("Boot");
-				}
-				break;
-			case NextScene.GoHome:
-				if ( m_scene_mana ) {
-					m_scene_mana.LoadSceneRoot("Home");
-				} else {
-					SceneManager.LoadScene("Home");
-				}
-				break;
+		// Without a scene manager it loads the scene directly.
+		if ( !m_scene_mana ) {
+			SceneManager.LoadScene( go_home ? "Home" : "Boot" );
+		} else if ( go_home == true ) {
+			m_scene_mana.LoadSceneRoot("Home");
+		} else {
+			m_scene_mana.LoadSceneBack();
 		}
 	}
 
@@ -231,24 +207,23 @@
 	// OKボタンクリック.
 	public void OnClickOkButton()
 	{
+		ClickLeave( "SE_OK" );
+	}
+
+	// 閉じるボタンクリック.
+	public void OnClickCloseButton()
+	{
+		ClickLeave( "SE_CANCEL" );
+	}
+
+	// The OK and close buttons leave the screen in the same way and differ only in the sound.
+	private void ClickLeave( string se_name )
+	{
 		if ( Exit == true ) {
 			return;
 		}
 
-		ss_uo.GetSound().PlaySe( "SE_OK" );
-
-		// 戻る処理.
-		MoveBack();
-	}
-
-	// 閉じるボタンクリック.
-	public void OnClickCloseButton()
-	{
-		if ( Exit == true ) {
-			return;
-		}
-
-		ss_uo.GetSound().PlaySe( "SE_CANCEL" );
+		ss_uo.GetSound().PlaySe( se_name );
 
 		// 戻る処理.
 		MoveBack();
